The service collector reuses one console-log snapshot for its whole life. Every batch appends its rows to the same table and then adds that same object to Snapshots again. After a few collections, Snapshots holds several references to one ever-growing table. Each entry shows every service row from every batch rather than the services seen in that collection, and the table grows without bound while collection keeps running. Each collection should produce its own snapshot containing only that batch's services, with one row per service (name, process id, state), as it does now.

Today `_snapshot` is created once in the constructor from `ServerName` and never replaced. `AddSnapshot` appends one row per `WMIObjectProperties` to `_snapshot.WmiService` and then calls `Snapshots.Add(_snapshot)`. The header comment and the field's own summary both say this: rows pile up across batches, and the table holds rows from every call. The real defect is that the same object is added to `Snapshots` on every batch. `Snapshots` is probably a list of per-collection snapshots, because the base class appends to it once per batch. So this collector's entries are not separate points in time. They are repeated references to one shared, mutable table.

An example makes the effect concrete. Suppose the first batch returns 150 services and the second returns the same 150. After the first call, `Snapshots` has one entry whose table has 150 rows. After the second call, it has two entries. Both are the same object, and that object's table now has 300 rows, with every service listed twice. Anything that walks `Snapshots` to show or store per-collection data sees 300 rows twice instead of 150 rows twice. The collector is built with an interval of 30 and a max of 0, which probably means it keeps collecting for the whole session. The duplication and the memory growth therefore scale with run length.

The fix the code points to is to stop sharing. Each call to `AddSnapshot` should build a new `WmiServiceSnapshot` from `ServerName`, fill it with this batch's rows, and add that new object to `Snapshots`. Earlier entries are then never touched again, and each one holds exactly what was collected in its batch. For the example above, the result is two distinct entries of 150 rows each.

I considered keeping the single field and clearing its table at the start of each batch. That stops the growth, but every entry in `Snapshots` would still be the same object. All earlier entries would then show the latest batch's rows, which is just as wrong in a different way. Another option is to copy the table before adding it, but that keeps a pointless long-lived object around only to clone it. A local snapshot per call is simpler and leaves nothing to go stale.

With the snapshot local to `AddSnapshot`, the `_snapshot` field and its initialisation in the constructor no longer serve any purpose. Nothing else in the class reads the field, and it is private, so no other code can depend on it. I will remove both. The constructor body becomes empty, but the base constructor call stays exactly as it is. `ServerName` is already used in the constructor. It is probably a base-class property, so it is just as available inside `AddSnapshot`.

The row filling also needs attention. It currently records `Rows.Count` before the loop into `i` and writes each field through `Rows[i]`, with `++i` after each add. That indexing existed only because the table already held rows from earlier batches and the loop had to skip past them. With a fresh table, that bookkeeping has no reason to exist. I will set `Name`, `ProcessId` and `State` directly on the `DataRow` returned by `NewRow()` and then add the row. This also means a row is never in the table in a half-filled state. The values written stay the same: `s.Name`, `s.ProcessId` and `s.State`.

Some behaviour stays deliberately unchanged. `base.AddSnapshot(wmiObjects)` is still called before the service snapshot is added to `Snapshots`, so the ordering relative to whatever the base appends does not change. The `_services` dictionary is still keyed by `"{0} ({1})"` of name and process id, and each `WMIService` is still added to its group. So `IsRunning("Themes")` and `ServicesThatStartWith` answer exactly as before; they never read the console-log table. The `LogDebug` call is untouched.

An empty batch is an edge case. Today an empty `wmiObjects` list still adds the shared snapshot to `Snapshots` again. After the fix, it adds a new snapshot with an empty table. I am keeping the rule of one entry per batch. Skipping empty batches would change how many entries callers see, which is a separate decision. The comments also need updating. The header currently describes rows piling up in a table built in the constructor, and the field summary describes a table holding every call's rows. Both become false, so the header has to describe one table per batch and the field summary goes away with the field.

A test for this should call `AddSnapshot` twice on the same collector with distinct service lists. For example, the first call might have two services and the second three. The test should assert that `Snapshots` then holds two entries that are not the same reference. It should check that the first entry's `WmiService` table has two rows and the second has three, and that the first table is unchanged after the second call. It should also check that the row values match each service's name, process id and state. A final check should confirm that `IsRunning` still finds a running service that was added in either batch.

@@ -1,8 +1,9 @@
 /*
  * Collects Win32_Service objects through the enumerating WMI base and turns each one into a
- * WMIService. Every batch appends one row per service (name, process id, state) to a single
- * console-log table made in the constructor, so rows pile up across batches, and that snapshot is
- * then added to Snapshots. Samples are also grouped under a "name (pid)" key, so callers can look
+ * WMIService. Every batch builds its own console-log snapshot holding one row per service (name,
+ * process id, state) seen in that batch, and that new snapshot is then added to Snapshots, so each
+ * entry in Snapshots reflects a single collection and earlier entries are never changed afterwards.
+ * Samples are also grouped under a "name (pid)" key, so callers can look
  * services up by name prefix or ask whether a named service is running.
  */
 using System;
@@ -20,16 +21,10 @@
 {
     internal class WMIServiceCollector : EnumWMICollectorBase
     {
-        /// <summary>
-        /// Built once and never replaced, so its table holds rows from every call to AddSnapshot.
-        /// </summary>
-        private WmiServiceSnapshot _snapshot;
         public WMIServiceCollector(ServerVersion ver, int interval, int max)
             : base(ver, "Win32_Service", 
             WMIService.GetPropNames(), interval, max) 
         {
-            _snapshot = new WmiServiceSnapshot(ServerName);
-
         }
 
         public override string GetNonObfuscatedClassName()
@@ -47,24 +42,21 @@
             WMIService s = null;
             WMIServiceSnapshots services = null;
             string name = string.Empty;
-            int i = _snapshot.WmiService.Rows.Count;// used for extracting WMIService through snapshot table(WMIServiceSnapshot).
+            // A fresh snapshot per batch, so its table holds only the services seen in this batch
+            // and snapshots already handed to Snapshots are left as they were.
+            WmiServiceSnapshot snapshot = new WmiServiceSnapshot(ServerName);
 
             foreach (WMIObjectProperties wop in wmiObjects)
             {
                 s = new WMIService(wop);
 
-                // Adding the processes to the _snapshot console log table.
-                DataRow rw = _snapshot.WmiService.NewRow();
-                _snapshot.WmiService.Rows.Add(rw);
-
-                // Writes through index i rather than through rw. i starts at the row count taken
-                // before the loop and grows by one with each Add, so it points at the row just
-                // added.
-                _snapshot.WmiService.Rows[i]["Name"] = s.Name;
-                _snapshot.WmiService.Rows[i]["ProcessId"] = s.ProcessId;
-                _snapshot.WmiService.Rows[i]["State"] = s.State;
-
-                ++i;
+                // Adding the service to this batch's console log table; the row is filled before
+                // it is added, so the table never holds a half-filled row.
+                DataRow rw = snapshot.WmiService.NewRow();
+                rw["Name"] = s.Name;
+                rw["ProcessId"] = s.ProcessId;
+                rw["State"] = s.State;
+                snapshot.WmiService.Rows.Add(rw);
 
                 // For example, Name "Spooler" with ProcessId 1234 gives the key "Spooler (1234)".
                 name = string.Format("{0} ({1})", s.Name, s.ProcessId);
@@ -78,7 +70,7 @@
                 services.Add(s);
             }
             base.AddSnapshot(wmiObjects);
-            Snapshots.Add(_snapshot);
+            Snapshots.Add(snapshot);
         }
 
         public IEnumerable<WMIService> ServicesThatStartWith(string name)
